The query tests check each filter on its own, but never check that filters combine with one another or with search. They never check that rows marked unavailable disappear from ordinary browsing and searching, not just from the Favorites section and the counts. Paging is checked with a single slice under one sort, so a tie or a boundary bug under another sort would go unnoticed.

Smaller gaps remain too: repeated tags on one file, removing a tag the file lacks, and switching the date strategy back to Auto. The suite should pin all of these down.

The suite writes rows directly with UpsertFileAsync and compares whole orderings as space-joined names. That makes it cheap to assert exact results. Coverage is still uneven. SectionsAndFiltersNarrowTheCatalogue sets one filter field per call: Category, SourceIds, From/To, Format, Orientation, DurationBucket or FavoritesOnly. The only combinations it reaches are a section paired with one filter, such as Photos with a Format. Nothing shows that two filter fields narrow together, AND-wise, or that Search respects SourceIds or Category.

The unavailable case is narrower still. FavouritesAreMarkedOrderedByWhenAddedAndCountedOnlyWhileAvailable marks y.jpg unavailable and then looks only at the Favorites section and at GetCountsAsync. It never asks whether the row also leaves AppSection.All, a source filter or a search. Those are the views a user actually browses.

I want one new test for these cases. The rows are spread over both sources and all three categories, and the dates are distinct so that the default DateNewest order is known. The rows are sea.jpg (A, Day), sea2.jpg (B, Day+1), sea.mp4 (B, Day+2), hill.jpeg (A, Day+3) and sea.pdf (B, Day+4).

Photos with SourceIds B gives just sea2.jpg. All with Format "jpg" and source A gives "hill.jpeg sea.jpg", which also shows the jpeg grouping working alongside a source filter. Source B with From Day+1 and To Day+2 gives "sea.mp4 sea2.jpg", so the dates and the source narrow together. Search "sea2" with source A gives an empty string. Search "hill" with Category Photo gives hill.jpeg.

I deliberately avoid a search term that matches several names in the same rank tier, such as "sea" over four "sea…" prefixes. The existing search test only proves the order between tiers, not within one. Asserting a tie order would pin something the code may not promise.

Favourites join in next. sea.jpg and sea.pdf are favourited. FavoritesOnly with source B must give sea.pdf, and FavoritesOnly in Photos must give sea.jpg.

Then come the unavailable rows. After sea2.jpg is marked unavailable, Photos must give "hill.jpeg sea.jpg", source B must give "sea.pdf sea.mp4", and a search for "sea2" must come back empty. After sea.jpg, a favourite, is also marked unavailable, the Favorites section gives "sea.pdf". The counts then become three rows, one photo, one video, one document and one favourite: (3L, 1L, 1L, 1L, 1L).

These expectations follow the pattern of the favourites test, where the counts already exclude unavailable rows. The assumption that QueryFilesAsync applies the same availability condition in every section is probably right, and the test pins it. The new test uses GetSourcesAsync()[1] to read B. The comment in CatalogAsync names the one test that relies on sources being added A then B, so it must name the new test as well, or it becomes incomplete.

Paging is the next gap. Today the sort test makes one paged call: new() with limit 2 and offset 1, giving "a.mp4 b.jpg". That only shows offset and limit under DateNewest. A sort whose tie-breaking differs between the unlimited and the limited query could still skip or repeat a row at a page boundary. The Duration sort is the interesting one here. c.pdf and b.jpg both have no duration and still come out as "c.pdf b.jpg", so some tiebreaker is in play.

I want to rebuild every sort's expected string by reading pages of three, and compare it with the same dictionary the unpaged check uses. With four rows, pages of three give three names, then one, then an empty page. For Duration, the pages should be "a.mp4 d.mov c.pdf" and then "b.jpg", which join back to "a.mp4 d.mov c.pdf b.jpg".

To keep that readable I add a small helper next to Names. It walks offsets from 0 in steps of the page size, stops at the first empty page and joins the pages with spaces. I cap the loop at offsets below 500, matching the default limit that Names already uses. If a query ignored the offset, the test would then fail with a long repeated string instead of never finishing.

I also add one direct assertion that limit 2 at offset 4 returns an empty string. That pins the behaviour past the last row without depending on the helper's stop condition. The file's header comment describes Names, so I extend it with a sentence about the paged reader. Otherwise the header would describe only half the helpers.

Search gets two more checks. Search must narrow within a section. Photos with "cat" should give only bobcat.jpg. Documents with "cat" should give "cat catalog.pdf notes.txt": the exact name, then the prefix, then the content-only match. That keeps the tier order intact inside a section. A term like "zebra", which appears in no name and not in notes.txt's content text, must give an empty result rather than, say, every row. Both use only the search behaviour the existing test already relies on.

The tag test covers trimming, the 64-character limit, sharing across case and dropping an orphaned tag. Two cases are missing. Adding "TRIP" to q, which already links to Trip, must still list Trip once and keep the first spelling, not create a duplicate link. Removing "beach", which q never had, must leave ["Trip"] unchanged instead of throwing or touching the shared tag. Both checks must run before the existing removals, so I place them right after the assertion that q reuses p's Trip. That line text occurs twice in the test, so the anchor has to include the comment above it.

The date test runs Auto, then Created, then Modified, but never goes back. If Created or Modified overwrote the stored media date, the suite would not notice. Running Auto again after Modified must give the same string as the first Auto run: "m.jpg=2010-06-01 08:00/MediaMetadata", with f.txt at the local rendering of created. That shows MediaDateLocal survives the other strategies and the recalculation is reversible. The comment on that assertion says so.

I leave every existing assertion as it stands and loosen nothing. The new checks only add expectations on top. No production names change, and only members the file already calls are used: QueryFilesAsync through Names, SetFavoriteAsync, MarkFileUnavailableAsync, GetCountsAsync, GetSourcesAsync, AddTagAsync, RemoveTagAsync, GetTagsAsync and RecalculateCatalogDatesAsync. The helper needs List<string>, which the implicit usings already provide, since the file already calls Path and Task without any imports.

@@ -2,7 +2,8 @@
  * Each test builds a fresh TestCatalog with two sources and writes rows straight through
  * UpsertFileAsync, bypassing any scan. It then checks what the database's query, favourite, tag,
  * count and date methods return. Names joins the result's file names with spaces, so a whole
- * ordering is compared in one assertion. Every catalogue is disposed through a using declaration
+ * ordering is compared in one assertion. Paged reads the same result page by page and joins the
+ * pages the same way, so paging can be compared against it. Every catalogue is disposed through a using declaration
  * when its test ends.
  */
 using MediaCatalog.Models;
@@ -40,8 +41,9 @@
     private static async Task<(TestCatalog Catalog, Dictionary<string, long> Ids)> CatalogAsync(Func<long, long, FileIndexRecord[]> records)
     {
         var catalog = await TestCatalog.CreateAsync();
-        // Sources are added in order, A then B. SectionsAndFiltersNarrowTheCatalogue relies on
-        // this when it reads B as the second entry from GetSourcesAsync.
+        // Sources are added in order, A then B. SectionsAndFiltersNarrowTheCatalogue and
+        // FiltersCombineAndUnavailableRowsLeaveEveryView rely on this when they read B as the
+        // second entry from GetSourcesAsync.
         long a = await catalog.Database.AddSourceAsync("/a", "A", null, false), b = await catalog.Database.AddSourceAsync("/b", "B", null, false);
         var ids = new Dictionary<string, long>();
         // Ids are keyed by name, so names must be unique within a test; a repeated name would keep
@@ -56,6 +58,23 @@
     /// </summary>
     private static async Task<string> Names(TestCatalog catalog, AppSection section, FilterState filter, int limit = 500, int offset = 0) =>
         string.Join(" ", (await catalog.Database.QueryFilesAsync(section, filter, limit, offset)).Select(f => f.Name));
+
+    /// <summary>
+    /// Reads a result page by page, starting at offset 0 and stopping at the first empty page, and
+    /// joins the pages with spaces as Names does. Offsets stop below 500, so a query that ignored
+    /// the offset fails with repeated names instead of looping forever.
+    /// </summary>
+    private static async Task<string> Paged(TestCatalog catalog, AppSection section, FilterState filter, int pageSize)
+    {
+        var pages = new List<string>();
+        for (int offset = 0; offset < 500; offset += pageSize)
+        {
+            string page = await Names(catalog, section, filter, pageSize, offset);
+            if (page.Length == 0) break;
+            pages.Add(page);
+        }
+        return string.Join(" ", pages);
+    }
 
     [Fact]
     public async Task SectionsAndFiltersNarrowTheCatalogue()
@@ -105,6 +124,49 @@
     }
 
     [Fact]
+    public async Task FiltersCombineAndUnavailableRowsLeaveEveryView()
+    {
+        var (catalog, ids) = await CatalogAsync((a, b) => new[]
+        {
+            Record(a, "sea.jpg", FileCategory.Photo, Day),
+            Record(b, "sea2.jpg", FileCategory.Photo, Day.AddDays(1)),
+            Record(b, "sea.mp4", FileCategory.Video, Day.AddDays(2)) with { DurationSeconds = 30 },
+            Record(a, "hill.jpeg", FileCategory.Photo, Day.AddDays(3)),
+            Record(b, "sea.pdf", FileCategory.Document, Day.AddDays(4)),
+        });
+        using var _ = catalog;
+        var db = catalog.Database;
+        long b = (await db.GetSourcesAsync())[1].Id;
+
+        // Filter fields narrow together: a section or category with a source, a format with a
+        // source, and a date range with a source each keep only rows meeting every condition.
+        Assert.Equal("sea2.jpg", await Names(catalog, AppSection.Photos, new() { SourceIds = { b } }));
+        Assert.Equal("hill.jpeg sea.jpg", await Names(catalog, AppSection.All, new() { Format = "jpg", SourceIds = { (await db.GetSourcesAsync())[0].Id } }));
+        Assert.Equal("sea.mp4 sea2.jpg", await Names(catalog, AppSection.All, new() { SourceIds = { b }, From = Day.AddDays(1), To = Day.AddDays(2) }));
+        // Search is narrowed by the other fields as well; sea2.jpg lives in B, so source A finds
+        // nothing.
+        Assert.Equal("", await Names(catalog, AppSection.All, new() { Search = "sea2", SourceIds = { (await db.GetSourcesAsync())[0].Id } }));
+        Assert.Equal("hill.jpeg", await Names(catalog, AppSection.All, new() { Search = "hill", Category = FileCategory.Photo }));
+
+        await db.SetFavoriteAsync(ids["sea.jpg"], true);
+        await db.SetFavoriteAsync(ids["sea.pdf"], true);
+        Assert.Equal("sea.pdf", await Names(catalog, AppSection.All, new() { FavoritesOnly = true, SourceIds = { b } }));
+        Assert.Equal("sea.jpg", await Names(catalog, AppSection.Photos, new() { FavoritesOnly = true }));
+
+        // An unavailable row leaves sections, source filters and search alike, not only the
+        // Favorites section.
+        await db.MarkFileUnavailableAsync(ids["sea2.jpg"]);
+        Assert.Equal("hill.jpeg sea.jpg", await Names(catalog, AppSection.Photos, new()));
+        Assert.Equal("sea.pdf sea.mp4", await Names(catalog, AppSection.All, new() { SourceIds = { b } }));
+        Assert.Equal("", await Names(catalog, AppSection.All, new() { Search = "sea2" }));
+        await db.MarkFileUnavailableAsync(ids["sea.jpg"]);
+        Assert.Equal("sea.pdf", await Names(catalog, AppSection.Favorites, new()));
+        // Three rows remain available: one photo, one video, one document, and sea.pdf as the only
+        // favourite.
+        Assert.Equal((3L, 1L, 1L, 1L, 1L), await db.GetCountsAsync());
+    }
+
+    [Fact]
     public async Task SearchFoldsWidthAndCaseAndRanksExactPrefixSubstringThenContent()
     {
         var (catalog, _) = await CatalogAsync((a, b) => new[]
@@ -126,6 +188,12 @@
         // Full-width letters fold to plain ones for name matching, but notes.txt drops out, so the
         // folded form does not reach the content search.
         Assert.Equal("cat catalog.pdf bobcat.jpg", await Names(catalog, AppSection.All, new() { Search = "ＣＡＴ" }));
+        // Search narrows within a section and keeps the ranking there: bobcat.jpg is the only
+        // matching photo, and the documents still run exact, prefix, then content.
+        Assert.Equal("bobcat.jpg", await Names(catalog, AppSection.Photos, new() { Search = "cat" }));
+        Assert.Equal("cat catalog.pdf notes.txt", await Names(catalog, AppSection.Documents, new() { Search = "cat" }));
+        // A term found in no name and no content gives an empty result.
+        Assert.Equal("", await Names(catalog, AppSection.All, new() { Search = "zebra" }));
     }
 
     [Fact]
@@ -160,6 +228,12 @@
         // DateNewest gives d.mov a.mp4 b.jpg c.pdf. Skipping one row and taking two leaves a.mp4
         // b.jpg, so paging follows the sort.
         Assert.Equal("a.mp4 b.jpg", await Names(catalog, AppSection.All, new(), limit: 2, offset: 1));
+        // Reading every sort in pages of three rebuilds its full order, so no row is skipped or
+        // repeated at a page boundary, ties included.
+        foreach (var (sort, names) in expected)
+            Assert.Equal((sort, names), (sort, await Paged(catalog, AppSection.All, new() { Sort = sort }, 3)));
+        // An offset at or past the last row gives an empty page.
+        Assert.Equal("", await Names(catalog, AppSection.All, new(), limit: 2, offset: 4));
     }
 
     [Fact]
@@ -218,6 +292,12 @@
         Assert.Equal(new[] { new string('b', 64), "Trip" }, await db.GetTagsAsync(p));
         // q's "trip" reuses the tag p created, keeping its first spelling, Trip.
         Assert.Equal(new[] { "Trip" }, await db.GetTagsAsync(q));
+        // Adding a tag the file already has, in another case, does not list it twice, and removing
+        // a tag the file lacks leaves its tags as they were.
+        await db.AddTagAsync(q, "TRIP");
+        Assert.Equal(new[] { "Trip" }, await db.GetTagsAsync(q));
+        await db.RemoveTagAsync(q, "beach");
+        Assert.Equal(new[] { "Trip" }, await db.GetTagsAsync(q));
 
         // Removing the tag from p, in any case, leaves q's link to the shared tag.
         await db.RemoveTagAsync(p, "TRIP");
@@ -258,5 +338,8 @@
         // Created and Modified ignore the media date, so both rows take the chosen file time.
         Assert.Equal($"f.txt={Local(created)}/FileCreated m.jpg={Local(created)}/FileCreated", await Dates(DateStrategy.Created));
         Assert.Equal($"f.txt={Local(modified)}/FileModified m.jpg={Local(modified)}/FileModified", await Dates(DateStrategy.Modified));
+        // The media date is kept apart from the catalog date, so returning to Auto after Modified
+        // restores m.jpg's media date rather than keeping the file time.
+        Assert.Equal($"f.txt={Local(created)}/FileCreated m.jpg=2010-06-01 08:00/MediaMetadata", await Dates(DateStrategy.Auto));
     }
 }
